StartPrintJob and EndPrintJob return nothing, and the object remembers nothing of the Print and Print2 calls made between them. A caller sending a run of labels must collect every boolean itself to learn how the run went.

A caller should be able to ask the add-in object whether a job is open, and for the open or most recently ended job how many print calls it had, how many failed, which failed first, and how many copies the successful calls requested. A start or end without its partner should leave a trace warning. Existing calls must still reach the engine and return as they do now.

StartPrintJob and EndPrintJob are both void. Each writes its trace line and calls the engine, and the comment in StartPrintJob says outright that the class keeps no record of an open job. Print and Print2 each give back the engine's boolean for one call. So the only sign of how a job went is a series of separate return values, and once the caller drops one of them nothing on this object can bring it back.

That weighs most on the long runs a print job exists for. LabelPrinting.cs already folds results together by hand, combining SetAddress and Print into one printed flag. Such a flag says that something went wrong, but not how many labels were affected or where to resume. Every client that wants more has to build the same bookkeeping around the same four methods, although this object is the one place all of those calls pass through.

I therefore want the object to keep the record itself: whether a job is open, how many print calls it had, how many failed, the position of the first failure, and the copies the successful calls asked for. The position matters because a caller walking a list of addresses can go back to that entry, which a bare failure count does not allow. I count positions from one, so zero is free to mean that no call failed.

The obvious alternative is to have EndPrintJob return a summary. That would alter a signature that callers of the interface chain depend on, and it would tell nothing while the job is still running. Adding members to IDymoAddin6 is no better, since a published COM interface should not grow. Read-only properties on the class leave every existing member as it is. A caller holding the class reads them directly, and a late-bound client probably reaches them through the class's own dispatch interface; that part still has to be checked against the assembly's COM settings.

The counts live in a small private nested class with Begin, Add and End, instead of five loose fields on the add-in. Begin clears everything in one place, so a new job cannot inherit a stale count from the previous one. Add holds the rule that calls outside a job are ignored, so Print and Print2 need not test for an open job themselves and cannot come to disagree about it.

Take a job with three calls: Print with Copies 1 returning true, Print with Copies 2 returning false, and Print2 with Copies 3 returning true. Under the present lines the caller sees true, false, true, and after EndPrintJob the object has nothing to say. Under the new lines the caller sees the same three values, and afterwards PrintJobCalls is 3, PrintJobFailures is 1, PrintJobFirstFailure is 2 and PrintJobCopies is 4. The 2 copies of the failed call stay out of the sum.

The narrowing of Copies needs care. The comment above the call in Print says that 4294967301 arrives at the engine as 5, and I leave that alone. The record must then add 5, not the original long, or it would claim copies the engine was never asked for. Narrowing once into a local and using that local for both the engine call and the count keeps the two in step.

The engine may also throw instead of returning false. If I counted only after a normal return, a throwing call would vanish from the record and every later position would be off by one. So the result starts as false and the count is taken in a finally block. The exception still travels on to the caller untouched, and the record shows a failed call at the right position.

PrintJobCopies has to be described with some restraint. It is the number asked for in calls the engine reported as successful, not a count of labels that left the printer. With the dialog shown, a user can probably pick another number, and this class never hears of it. I also add only positive values, because a zero or negative Copies that the engine happened to accept should not pull the sum down.

Unpaired calls need a decision. If StartPrintJob arrives while a job is open, I still forward it as today, write a warning and begin a fresh record, since a caller who forgot to end one run most likely wants numbers for the next. If EndPrintJob arrives with no job open, it is forwarded too, and the warning is the only effect: the counts of the last job remain readable. Refusing either call would change what the engine receives, which nobody needs here.

Order matters in both methods. The engine is called first and the record is updated afterwards. Should the engine throw from StartPrintJob, no job is shown as open that was never started, and the earlier counts survive. Should it throw from EndPrintJob, the job stays marked open, which is the honest answer and lets the caller try again without drawing a warning about a missing start.

The counts stay readable after EndPrintJob until the next StartPrintJob, because the natural moment to ask is right after closing the job. Before any job, the flag is false and the numbers are all zero. I give the counts the type long even though they will be small, as the Copies and Tray arguments are declared that way too. I add no locking: the engine is driven through one current label, so interleaved printing from several threads on one instance would already be muddled before any counting.

Some comments stop being true and have to move with the code. The file header speaks of the two properties that skip the trace line, the class summary says that every member logs its name and hands on to the engine, and the StartPrintJob comment denies that any record exists. The new properties neither trace nor touch the engine, which is in line with how the existing properties skip the trace.

A test should pin the three-call job above with its four numbers, the narrowed value 5 for 4294967301, and a throwing engine call that counts as a failure and still reaches the caller as an exception. It should also cover a Print outside any job leaving the counts alone, counts surviving EndPrintJob, and a second StartPrintJob resetting them. The engine field is filled from a new DymoHighLevelSDK in its initializer, so such tests probably need some way to stand in for the engine; a test of the zero state on a fresh object does not depend on any print result.

@@ -3,8 +3,10 @@
  * label-file, printing, recently-used-file, smart-paste, stream and proxy calls to an
  * ISDKDymoAddin engine created by a new DymoHighLevelSDK when the object is built. Each forwarding
  * method first writes its own name to System.Diagnostics.Trace, then hands back the engine's
- * result unchanged; the two properties skip that trace line. Arguments declared long are narrowed
- * to int before being passed on. Because the class implements IDymoAddin6, which inherits down to
+ * result unchanged; the properties skip that trace line. Arguments declared long are narrowed
+ * to int before being passed on. Between StartPrintJob and EndPrintJob the object also counts the
+ * results of Print and Print2, and the PrintJob properties give those counts back without asking
+ * the engine. Because the class implements IDymoAddin6, which inherits down to
  * IDymoAddIn, one instance answers callers written against any interface in that chain.
  */
 using System;
@@ -17,8 +19,8 @@
 namespace DYMO.CALROREX.SDK
 {
     /// <summary>
-    /// COM-facing class for the add-in interface chain; every member logs its name and hands on
-    /// to the high-level SDK engine.
+    /// COM-facing class for the add-in interface chain; its methods log their name and hand on to
+    /// the high-level SDK engine, and its PrintJob properties tell how the latest print job went.
     /// </summary>
     [
         Guid("09DAFAE2-8EB0-11D2-8E5D-00A02415E90F"),
@@ -34,6 +36,12 @@
         private readonly ISDKDymoAddin _addin = new DymoHighLevelSDK().DymoAddin;
 
         /// <summary>
+        /// Counts for the open print job, or for the last one that was ended; all zero until the
+        /// first StartPrintJob.
+        /// </summary>
+        private readonly PrintJobRecord _printJob = new PrintJobRecord();
+
+        /// <summary>
         /// Runs ReadSettings once per instance; C# field initializers run before the constructor
         /// body, so the engine field is already set when ReadSettings starts.
         /// </summary>
@@ -100,7 +108,18 @@
             // A (int) cast of a long keeps only the low 32 bits in an unchecked context, so Copies
             // = 5 passes as 5 and 4294967301 would also arrive as 5; the other long arguments
             // below are narrowed the same way.
-            return _addin.Print((int)Copies, bShowDialog);
+            int copies = (int)Copies;
+            bool printed = false;
+            try
+            {
+                printed = _addin.Print(copies, bShowDialog);
+            }
+            finally
+            {
+                // Runs when the engine throws as well, so such a call is counted as a failure.
+                _printJob.Add(printed, copies);
+            }
+            return printed;
         }
 
         // deprecated
@@ -199,7 +218,18 @@
         {
             Trace.TraceInformation("method: Print2()");
             // Copies and Tray are both narrowed to int, while bShowDlg passes through unchanged.
-            return _addin.Print2((int)Copies, bShowDlg, (int)Tray);
+            int copies = (int)Copies;
+            bool printed = false;
+            try
+            {
+                printed = _addin.Print2(copies, bShowDlg, (int)Tray);
+            }
+            finally
+            {
+                // Counted the same way as in Print, including a call that throws.
+                _printJob.Add(printed, copies);
+            }
+            return printed;
         }
 
         public long GetCurrentPaperTray()
@@ -211,16 +241,27 @@
         public void StartPrintJob()
         {
             Trace.TraceInformation("method: StartPrintJob()");
-            // This class keeps no record of an open job, so pairing StartPrintJob with
-            // EndPrintJob, and any Print or Print2 calls between them, is left to the caller and
-            // the engine.
+            // Pairing StartPrintJob with EndPrintJob is left to the caller and the engine: an
+            // unpaired call is forwarded all the same and only draws a warning here. The record
+            // changes after the engine call, so a start that throws leaves the old counts alone.
             _addin.StartPrintJob();
+            if (_printJob.IsOpen)
+            {
+                Trace.TraceWarning("StartPrintJob(): the previous print job was not ended");
+            }
+            _printJob.Begin();
         }
 
         public void EndPrintJob()
         {
             Trace.TraceInformation("method: EndPrintJob()");
             _addin.EndPrintJob();
+            if (!_printJob.IsOpen)
+            {
+                Trace.TraceWarning("EndPrintJob(): no print job is open");
+            }
+            // The counts stay readable until the next StartPrintJob.
+            _printJob.End();
         }
 
         public bool IsTwinTurboPrinter(string PrinterName)
@@ -302,6 +343,63 @@
             }
         }
 
+        /// <summary>
+        /// True from a StartPrintJob until the EndPrintJob that follows it.
+        /// </summary>
+        public bool PrintJobOpen
+        {
+            get
+            {
+                return _printJob.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Number of Print and Print2 calls made in the open or last ended print job, whatever
+        /// their result.
+        /// </summary>
+        public long PrintJobCalls
+        {
+            get
+            {
+                return _printJob.Calls;
+            }
+        }
+
+        /// <summary>
+        /// Number of those calls that returned false or threw.
+        /// </summary>
+        public long PrintJobFailures
+        {
+            get
+            {
+                return _printJob.Failures;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first failed call within the job, counted from 1; 0 when none failed.
+        /// </summary>
+        public long PrintJobFirstFailure
+        {
+            get
+            {
+                return _printJob.FirstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the copies asked for in the successful calls. A number changed by the user in
+        /// the print dialog is not known here.
+        /// </summary>
+        public long PrintJobCopies
+        {
+            get
+            {
+                return _printJob.Copies;
+            }
+        }
+
         public bool IsPrinterOnline(string PrinterName)
         {
             Trace.TraceInformation("method: IsPrinterOnline()");
@@ -312,6 +410,71 @@
         {
             Trace.TraceInformation("method: SetGraphicsAndBarcodePrintMode()");
             _addin.SetGraphicsAndBarcodePrintMode(isModeOn);
+        }
+        #endregion
+
+        #region Print job record
+        /// <summary>
+        /// What this object has seen of one print job. It only counts results and never calls the
+        /// engine.
+        /// </summary>
+        private sealed class PrintJobRecord
+        {
+            public bool IsOpen { get; private set; }
+
+            public long Calls { get; private set; }
+
+            public long Failures { get; private set; }
+
+            public long FirstFailure { get; private set; }
+
+            public long Copies { get; private set; }
+
+            /// <summary>
+            /// Opens the record and drops the counts of the job before.
+            /// </summary>
+            public void Begin()
+            {
+                IsOpen = true;
+                Calls = 0;
+                Failures = 0;
+                FirstFailure = 0;
+                Copies = 0;
+            }
+
+            /// <summary>
+            /// Counts one print call; a call made while no job is open is ignored.
+            /// </summary>
+            public void Add(bool printed, int copies)
+            {
+                if (!IsOpen)
+                {
+                    return;
+                }
+
+                Calls++;
+                if (!printed)
+                {
+                    Failures++;
+                    if (FirstFailure == 0)
+                    {
+                        FirstFailure = Calls;
+                    }
+                }
+                else if (copies > 0)
+                {
+                    // A zero or negative number the engine accepted must not lower the sum.
+                    Copies += copies;
+                }
+            }
+
+            /// <summary>
+            /// Closes the record and keeps its counts.
+            /// </summary>
+            public void End()
+            {
+                IsOpen = false;
+            }
         }
         #endregion
     }
